Spectrum x-axis units can convert a position from one unit to another, but not a width. A linewidth or filter bandwidth given in nanometres has no correct route to cm⁻¹ or back: passing it through the value conversion treats it as a position and yields a meaningless number. Callers should be able to convert a width at a stated centre position into any x-axis unit, with or without an atmospheric environment. Widths already in the target unit, or without a unit, should come back unchanged. A negative width, or an interval with no finite width in the target unit, should be rejected clearly. Existing value and range conversions must behave as before.

The conversions here answer one question: where does this position lie in the new unit? ConvertValueTo takes a single value and hands it to the subclass's ConvertValueToImpl, unless the value already has this unit or has none. A width is a different quantity. Between reciprocal units its size depends on where it sits in the spectrum, and a single number carries no such information.

The range update shows both the problem and the raw material for solving it. Its comment says that 10000 to 20000 cm⁻¹ becomes 1000 to 500 nm. That interval is 10000 cm⁻¹ wide around 15000 cm⁻¹, and its width in nanometres is 500. If I pass the 10000 through ConvertValueTo as though it were a position, I get 1000 nm, which is simply where 10000 cm⁻¹ lies. With a width conversion given a centre of 15000, the edges fall at 10000 and 20000, they convert to 1000 and 500, and the answer is 500.

The other direction makes the dependence on position plain. Ten vacuum nanometres centred on 500 nm run from 495 to 505, which is about 20202.0 to 19802.0 cm⁻¹, so the width is roughly 400 cm⁻¹. The same ten nanometres at 1000 nm come to roughly 100 cm⁻¹. Treated as a position, 10 nm would give 1000000 cm⁻¹ in both cases. This is why the caller has to supply the centre as a separate argument, and why I do not want a default for it.

I considered the usual derivative formula, width times 10⁷ over the centre squared. It is only an approximation for wide bands: on the 10000 cm⁻¹ example it gives about 444 nm instead of 500. It would also need a formula for each pair of units, so every subclass would have to change. Converting the two edges with the existing value path is exact for the interval and works for whatever conversions a subclass already offers, Raman shifts included. The converted centre is in general not the midpoint of the converted edges, and the documentation should say that the centre is the middle in the source unit.

Air nanometres call for a second form that takes the atmospheric environment, matching the pair of ConvertValueTo overloads. Both forms can share the same arithmetic if they pass in how a single position is converted. The environment form should go through the virtual overload and not repeat the routing through wavenumbers, because Wavenumbers has its own override of it and that has to keep its say. Each form first applies the same test for an equal or missing unit that the value conversions use. That returns the width exactly as given, with no rounding from adding and subtracting half of it.

The awkward case is an interval that reaches zero in a reciprocal unit. Take a centre of 5000 cm⁻¹ and a width of 12000: the edges are -1000 and 11000, which become -10000 and about 909 nm, and their distance looks like a plausible width but is nonsense. Checking for positive edges would be wrong in general, since a Raman shift can legitimately be zero or negative. Instead I can convert the centre as well. Here it lands at 2000 nm, outside the converted edges, which reveals the break. An edge exactly at zero should give an infinite distance, so a result that is not finite has to be refused too.

Both refusals fit ArgumentOutOfRangeException, and so does a negative or NaN width that needs converting. A zero width is fine: all three positions coincide and the result is zero. One limit remains. For widths close to double rounding at the centre, the air conversion could probably place the centre a hair outside its edges and be refused, but no real linewidth is that small.

Tests should pin down the 500 nm result for 10000 cm⁻¹ at 15000 cm⁻¹, the two ten-nanometre cases, and a linear conversion such as 100 cm⁻¹ to about 2.998 THz at any centre. They should also cover pass-through for the same unit, zero width, a negative width, and the interval across zero. An air-nanometre case should check that the environment form agrees with the difference of two environment-aware value conversions. The range update and both value conversions stay as they are, so present callers see no difference.

@@ -3,6 +3,8 @@
  * unit shares. A value already in this unit or with no unit passes through unchanged; otherwise
  * each subclass's ConvertValueToImpl does the work. The overload taking an atmospheric environment
  * first routes air nanometres through Wavenumbers, so the environment is taken into account.
+ * ConvertWidthTo converts a width, such as a linewidth, at a given centre position, because between
+ * reciprocal units the size of a width depends on where it lies.
  */
 using System;
 using RalleLin.MathFunctions;
@@ -41,6 +43,29 @@
             function.XMin = Math.Min(newXMin, newXMax);
             function.XMax = Math.Max(newXMin, newXMax);
         }
+
+        private static double MeasureWidth(double width, double center, Func<double, double> convert)
+        {
+            if (!(width >= 0))
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must not be negative.");
+            }
+
+            double newEdge1 = convert(center - width / 2);
+            double newEdge2 = convert(center + width / 2);
+            double newCenter = convert(center);
+            double newMin = Math.Min(newEdge1, newEdge2);
+            double newMax = Math.Max(newEdge1, newEdge2);
+            // An interval across the zero of a reciprocal unit is torn apart by the conversion: its
+            // centre then lies outside the converted edges, or an edge is infinite.
+            if (newCenter < newMin || newCenter > newMax || !(newMax - newMin < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("width", "The interval has no finite width in the target unit.");
+            }
+
+            return newMax - newMin;
+        }
+
         public override double ConvertValueTo(double value, Unit previousUnit, AtmosphericEnvironment environment, double excitationWavelength)
         {
             if (previousUnit.Equals(this) || IsNoUnit(previousUnit))
@@ -58,6 +83,20 @@
 
             return ConvertValueTo(value, previousUnit, excitationWavelength);
         }
+
+        /// <summary>
+        /// Converts a width like the overload without environment, taking the environment into account.
+        /// </summary>
+        public double ConvertWidthTo(double width, double center, Unit previousUnit, AtmosphericEnvironment environment, double excitationWavelength)
+        {
+            if (previousUnit.Equals(this) || IsNoUnit(previousUnit))
+            {
+                return width;
+            }
+
+            return MeasureWidth(width, center, x => ConvertValueTo(x, previousUnit, environment, excitationWavelength));
+        }
+
         public override double ConvertValueTo(double value, Unit previousUnit, double excitationWavelength)
         {
             if (previousUnit.Equals(this) || IsNoUnit(previousUnit))
@@ -67,5 +106,19 @@
 
             return ConvertValueToImpl(value, previousUnit, excitationWavelength);
         }
+
+        /// <summary>
+        /// Converts the width of an interval into this unit. Width and center are both given in
+        /// previousUnit, and center is the middle of the interval in that unit.
+        /// </summary>
+        public double ConvertWidthTo(double width, double center, Unit previousUnit, double excitationWavelength)
+        {
+            if (previousUnit.Equals(this) || IsNoUnit(previousUnit))
+            {
+                return width;
+            }
+
+            return MeasureWidth(width, center, x => ConvertValueTo(x, previousUnit, excitationWavelength));
+        }
     }
 }
